When a player drops, the other players are sometimes never told about it and keep seeing that player's avatar. The server keeps one shared list of disconnected player ids. The connection check thread decides it may empty that list before its probes run, then empties it after them. A removal that happens in between, whether found by the probes themselves or by a client thread ending, is wiped before anyone is sent it. A client removed twice is also announced twice. Every remaining player should be told about each departure exactly once, whenever it happens.

Today the record of departed players is a single shared list, `clientsThatDisconnected`, plus a per-client flag, `anyClientsDisconnected`. `RemoveClient` appends the departed player's id to the shared list and sets the flag on every client still in `clientThreads`. `SendPlayerPacket` handles a flagged client by writing the whole shared list into its player packet and clearing its flag. Nobody owns the clearing of the shared list except `ConnectionCheckThread`.

The check thread works in three steps. Under `clientThreadsLock` it scans for any set flag into `allClientsNotified` and copies the list. It then probes each copied socket without the lock and calls `RemoveClient` for dead ones. Finally, under the lock again, it clears `clientsThatDisconnected` if `allClientsNotified` was true. The comment even says the early scan is taken so that removals during the probes do not affect it. That is exactly the bug. A removal made after the scan adds an id and sets flags, but the stale `true` still lets the list be cleared.

Take three clients with ids 1, 2 and 3, no flags set, and client 3's connection dead. The scan gives `allClientsNotified` = true. The probe finds client 3 gone, so `RemoveClient` puts 3 in the list and flags clients 1 and 2. The final section then sees `allClientsNotified && clientsThatDisconnected.Count > 0` and clears the list. On their next player packets, clients 1 and 2 are flagged, so each is sent a disconnected count of `clientsThatDisconnected.Count`, which is now 0, and the flag is cleared. Neither is ever sent id 3. The same loss happens when client 3's own thread ends and calls `RemoveClient` while the check thread sits between its two lock sections. Only the timing differs.

There is a smaller fault too. `RemoveClient` can run twice for the same client: once from the check thread and once from that client's own thread when its next Send or Receive fails. `List.Remove` quietly does nothing the second time. But the id is still appended again and everyone is flagged again, so a player packet can carry [3, 3].

The obvious patch is to redo the flag scan inside the final lock section, so the scan and the clear share one lock. That closes this particular window. But it keeps a design in which one shared list can only be emptied when every client happens to be unflagged at the moment the check thread looks. A flagged client is also sent every id still in the shared list, including ones it was already sent earlier. The list's lifetime stays tied to a one-second poller that has nothing to do with delivery.

I would rather make delivery per client. Each `ServerClient` gets its own queue of ids for clients removed since its last player packet. `RemoveClient` appends the departed id to the queue of every remaining client and sets their flag, as it sets the flag today. `SendPlayerPacket` writes that client's own queue and empties it while still holding `clientThreadsLock`, the same lock `RemoveClient` queues under. An id therefore stays queued until it has actually been written for that client, and no other thread can empty it early. The shared list and the check thread's scan-and-clear then have no job left, and I take both out. The check thread keeps its probe loop and keeps publishing the client count.

`RemoveClient` also uses the bool that `List.Remove` returns. Only the call that actually takes the client out of the list queues its id. A second call still runs the shutdown and close, which already tolerate a dead socket, and then returns before queueing anything. So a double removal is announced once. I keep `anyClientsDisconnected` as it is. It is a public field, and `SendPlayerPacket` still branches on it, so nothing outside this class has to change.

The wire format stays the same: type byte, client count, a disconnected-id count followed by that many 4-byte ids, then the ignot section and the position blocks. What changes is only which ids a flagged client receives. It now gets exactly the ones it has not yet been sent, rather than whatever the shared list happens to hold. The game client probably treats each id as "remove this player", so a missing id matters and a dropped duplicate does not.

`IgnotIdsFitInPlayerPacket` bounds the size of the next player packet. It currently counts `4L * clientsThatDisconnected.Count`. With per-client queues, the largest packet belongs to whichever client has the longest queue. The check therefore takes the maximum queue length over `clientThreads`, computed under `clientThreadsLock` before `ClientScript.ignotIdsLock` is taken, which keeps the existing lock order. Its worked example still holds. With 2 clients, one of them holding 1 queued id, no pending ignots and 3 new ones, the size is 1 + 4 + 4 + 4 + 4 + 12 + 58 = 87 bytes.

The edge cases behave sensibly. A client that joins after a removal starts with an empty queue, so it is not told about a player it never saw. A client that departs with ids still queued takes its queue with it, which is harmless. If removals pile up for a client between its packets, the ids accumulate in its queue and all go out in its next packet. Nothing clears them on a timer any more, so there is no window left for a lost id.

With the new lines, the three-client example gives this. The probe removes client 3, and `RemoveClient` finds it in the list, so `removed` is true. It queues 3 on clients 1 and 2 and flags them. The check thread no longer clears anything. Client 1's next player packet has disconnected count 1 followed by id 3, and its queue empties. The packet after that has count 0. Client 2 independently gets the same. If client 3's own thread then calls `RemoveClient` too, `Remove` returns false and no second 3 is queued.

The comments that describe the old scheme need rewriting. That covers the `ConnectionCheckThread` summary, the `RemoveClient` summary, the comment where `SendPlayerPacket` clears the flag and the comment in the size check. The comment on `anyClientsDisconnected` stays true as written. The new queue field gets its own summary in the same style as its neighbours.

A test should pin down a few things. Removing one of three clients while the check thread runs should put the departed id in the next player packet of each remaining client exactly once. The packet after that should carry a disconnected count of 0. Calling `RemoveClient` twice for the same client should still yield a single id. A client accepted after the removal should see a count of 0 in its first packet.

@@ -58,11 +58,6 @@
     /// </summary>
     private uint currentPlayerId = 1;
     /// <summary>
-    /// Ids of removed clients, written into player packets for clients whose anyClientsDisconnected
-    /// flag is set; ConnectionCheckThread clears it once no client has that flag.
-    /// </summary>
-    private List<uint> clientsThatDisconnected = new List<uint>();
-    /// <summary>
     /// Picked-up ignot ids waiting to be broadcast, guarded by ClientScript.ignotIdsLock and
     /// emptied once every client has been sent them.
     /// </summary>
@@ -104,6 +99,11 @@
         /// disconnected ids have gone out.
         /// </summary>
         public bool anyClientsDisconnected;  // If clients are disconnected set this bool.
+        /// <summary>
+        /// Ids of clients removed since this client's last player packet, queued by RemoveClient and
+        /// emptied by SendPlayerPacket when it writes them, so each removal reaches this client once.
+        /// </summary>
+        public List<uint> pendingDisconnectedIds = new List<uint>();
         public byte score = 0;     
         /// <summary>
         /// Whether the current ignot broadcast went to this client; cleared on all clients when new
@@ -277,10 +277,9 @@
     }
 
     /// <summary>
-    /// Every second this loop notes whether any client still has disconnected ids to receive. It
-    /// then probes a snapshot of the list and removes dropped connections. Finally it clears the
-    /// disconnected ids if that earlier test found every client notified, and publishes the client
-    /// count to the broadcast host.
+    /// Every second this loop probes a snapshot of the list and removes dropped connections, then
+    /// publishes the client count to the broadcast host. Disconnected ids are queued per client by
+    /// RemoveClient and emptied by SendPlayerPacket, so nothing here clears them.
     /// </summary>
     void ConnectionCheckThread(System.Object param)
     {
@@ -288,21 +287,10 @@
 		{   
 
 			Thread.Sleep(1000);
-            // Taken under the lock before this pass's probes, so removals made during the probes
-            // do not affect it.
-            bool allClientsNotified = true;
             List<ServerClient> clientsToCheck;
 
             lock (clientThreadsLock)
             {
-                for (int ii = 0; ii < clientThreads.Count; ii++)
-                {
-                    if (clientThreads[ii].anyClientsDisconnected == true)
-                    {
-                        allClientsNotified = false;
-                        break;
-                    }
-                }
                 // A copy, so RemoveClient can change the real list while the probe loop runs.
                 clientsToCheck = new List<ServerClient>(clientThreads);
             }
@@ -326,12 +314,6 @@
             {
                 Debug.LogError("Client threads: " + clientThreads.Count);
 			
-                // No flag set means every remaining client has had the ids in a player packet.
-                if (allClientsNotified && clientsThatDisconnected.Count > 0)
-				{
-					clientsThatDisconnected.Clear();
-				}
-
 				// The advertised count reflects the list after this pass's removals.
 				GlobalScript.broadcastHost.hostInfo.numberOfPlayers = clientThreads.Count;
             }
@@ -359,13 +341,15 @@
 
     /// <summary>
     /// Can run from the client's own thread and from the check thread; List.Remove does nothing
-    /// when the client is already gone. Afterwards the id joins clientsThatDisconnected and every
-    /// remaining client is flagged to receive it.
+    /// when the client is already gone. Only the call that takes the client out of the list queues
+    /// its id, on every remaining client, and flags them to receive it, so a client removed twice
+    /// is announced once.
     /// </summary>
     void RemoveClient(ServerClient client)
     {   
+        bool removed;
         lock (clientThreadsLock)
-            clientThreads.Remove(client);
+            removed = clientThreads.Remove(client);
         
         try
         {
@@ -378,13 +362,16 @@
         client.socket.Close(kTimeout);
         Debug.LogError("Client socket closed.");
 
+        // A second removal of the same client has nothing left to announce.
+        if (!removed)
+            return;
+
         lock (clientThreadsLock)
         {
-            clientsThatDisconnected.Add(client.playerId);
-
             //notify all clients to remove player.
             for (int i = 0; i < clientThreads.Count; i++)
             {
+                clientThreads[i].pendingDisconnectedIds.Add(client.playerId);
                 clientThreads[i].anyClientsDisconnected = true;
             }
         }
@@ -495,16 +482,20 @@
 
             if (client.anyClientsDisconnected == true)
             {
-                Array.Copy(BitConverter.GetBytes(clientsThatDisconnected.Count), 0, bytes, currentBufferIndex, 4);
+                // Only the ids queued for this client since its last player packet, so an id
+                // queued by a removal at any moment waits until this client is sent it.
+                List<uint> disconnectedIds = client.pendingDisconnectedIds;
+                Array.Copy(BitConverter.GetBytes(disconnectedIds.Count), 0, bytes, currentBufferIndex, 4);
                 currentBufferIndex += 4;
 
-                for (int i = 0; i < clientsThatDisconnected.Count; i++)
-                {
-                    Array.Copy(BitConverter.GetBytes(clientsThatDisconnected[i]), 0, bytes, currentBufferIndex, 4);
+                for (int i = 0; i < disconnectedIds.Count; i++)
+                {
+                    Array.Copy(BitConverter.GetBytes(disconnectedIds[i]), 0, bytes, currentBufferIndex, 4);
                     currentBufferIndex += 4;
                 }
-                // Cleared once the ids are written, so a client gets each removal list in one
-                // packet.
+                // Emptied once the ids are written, under the same lock RemoveClient queues them
+                // under, so no id is lost between writing and clearing.
+                disconnectedIds.Clear();
                 client.anyClientsDisconnected = false;
             }
             else
@@ -756,16 +747,23 @@
     // Player packet layout: type, player count, disconnected ids, ignot ids, then one position block (id, position, rotation, score) per client.
     private bool IgnotIdsFitInPlayerPacket(int additionalIgnots)
     {
-        // Counts every disconnected id and every pending ignot id together, the largest a player
-        // packet can get.
+        // Counts the longest disconnected-id queue among the clients and every pending ignot id
+        // together, the largest a player packet can get.
         lock (clientThreadsLock)
         {
+            int maxDisconnectedIds = 0;
+            for (int i = 0; i < clientThreads.Count; i++)
+            {
+                if (clientThreads[i].pendingDisconnectedIds.Count > maxDisconnectedIds)
+                    maxDisconnectedIds = clientThreads[i].pendingDisconnectedIds.Count;
+            }
+
             lock (ClientScript.ignotIdsLock)
             {
-                // Example: 2 clients, 1 disconnected id, none pending and 3 new ids give 1 + 4 + 4
-                // + 4 + 4 + 12 + 58 = 87 bytes. The sum uses long so a huge count cannot overflow
-                // it.
-                long size = 1 + 4 + 4 + 4L * clientsThatDisconnected.Count + 4
+                // Example: 2 clients, one with 1 disconnected id queued, none pending and 3 new ids
+                // give 1 + 4 + 4 + 4 + 4 + 12 + 58 = 87 bytes. The sum uses long so a huge count
+                // cannot overflow it.
+                long size = 1 + 4 + 4 + 4L * maxDisconnectedIds + 4
                           + 4L * ((long)ignotIds.Count + additionalIgnots)
                           + 29L * clientThreads.Count;
                 return size <= kPacketSize;
